Finding out whether a label supplies a logged-in or logged-out cloud details control currently means building that control and comparing it with null. Let callers ask this for either state without constructing any UI, so that layout decisions stay cheap and free of side effects.

LoggedOutDetailsControl and LoggedInDetailsControl each return null when their stored type is null, and otherwise call Activator.CreateInstance and cast the result to UserControl. That null is the only sign these two properties give that a label has no such control. A caller who only wants to decide whether to reserve space or offer a details area therefore has to run the control's constructor and discard the result, and a second read to display it builds another one. The constructor may load markup or hook events, so this is more than wasted memory.

I add one boolean per state, HasLoggedOutDetailsControl and HasLoggedInDetailsControl, each comparing the stored type with null. Keeping the created control in a field would also make repeated reads cheap, but it would change the fresh-instance behaviour callers may depend on, and a single WPF control cannot sit in two visual parents at once. Exposing the Type itself would answer the question too, yet it would invite callers to instantiate it themselves. A plain flag beside each control property is the smaller promise.

Take a label given a valid UserControl type for the logged-out state and null for the logged-in state. Today, testing LoggedOutDetailsControl against null yields true for "not null" only after a control is created, while LoggedInDetailsControl gives null. With the flags, the same questions answer true and false and nothing is constructed. The base PrivateLabelInfo returns a CloudPrivateLabelInfo from the parameterless constructor, so both flags should be false there.

The flags say only that a type was supplied. If that type has no public parameterless constructor, or is not a UserControl, the flag is still true and reading the control still throws; the comment says so, because checking suitability would be a different promise. The two control getters keep their expressions. A test should pin all four combinations of null and non-null types, and use a control that counts its constructions to show that reading a flag leaves the count at zero.

@@ -198,6 +198,15 @@
             get { return _loggedOutDetailsControlType == null ? null : (UserControl)Activator.CreateInstance(_loggedOutDetailsControlType); }
         }
 
+        /// <summary>
+        /// Whether a logged-out control type was given, answered without creating the control. The
+        /// type itself is not checked, so reading LoggedOutDetailsControl can still throw.
+        /// </summary>
+        public bool HasLoggedOutDetailsControl
+        {
+            get { return _loggedOutDetailsControlType != null; }
+        }
+
         public UserControl LoggedInDetailsControl
         {
             // Works like LoggedOutDetailsControl for the logged-in type, and is null when no type
@@ -205,5 +214,14 @@
             get { return _loggedInDetailsControlType == null ? null : (UserControl)Activator.CreateInstance(_loggedInDetailsControlType); }
         }
 
+        /// <summary>
+        /// Whether a logged-in control type was given, answered without creating the control. The
+        /// type itself is not checked, so reading LoggedInDetailsControl can still throw.
+        /// </summary>
+        public bool HasLoggedInDetailsControl
+        {
+            get { return _loggedInDetailsControlType != null; }
+        }
+
     }
 }
